The filegroup warnings raised before a deployment are unreliable in three ways. The PRIMARY filegroup is detected with a culture-sensitive upper-casing, so under some regional settings a filegroup written as "primary" is reported as non-standard. A table with an empty filegroup name produces a warning with an empty list, or, on targets without filegroup support, a Critical error for nothing. The names are listed in hash-set order, so the same deployment can word its warning differently from run to run. Wanted: PRIMARY is matched regardless of culture and case, empty names are ignored everywhere, and listings come out in a stable sorted order.

Both private helpers of FileGroupWarningGenerator do the same job. They walk a set of planned objects, put every filegroup name that is not PRIMARY into a HashSet built with Utils.GetStringComparer(caseSensitive), and join the set into one comma-separated string, or return null when it is empty. GetFilegroupWarnings turns a non-empty objects result and a non-null tables result into a message. For tables it can instead yield a Critical "TargetUnsupportedFileGroupClause" message and stop, when the target's feature checker says filegroups are not supported.

The PRIMARY test is written as name.ToUpper() != "PRIMARY" in every branch. ToUpper without arguments uses the current culture. Under a Turkish culture the lower-case i upper-cases to a dotted capital I, so "primary".ToUpper() is not "PRIMARY". The comment in the table helper claims "primary" is skipped either way, and that only holds in cultures that upper-case i to I. Filegroup names in SQL Server are identifiers. Whether the name is PRIMARY should not depend on the machine the comparison runs on, so this test should be an ordinal, case-insensitive equality.

Empty names are not handled the same way everywhere. Partition scheme entries, including those reached through a partitioned index, are filtered with string.IsNullOrEmpty. Tables, queues, full-text catalogs and the filegroup of a non-partitioned index are only checked for null. An empty FileGroup on a table therefore goes into the set. The join then produces ", ", the length check (Length > 1) trims two characters, and the helper returns "" rather than null. The caller tests tableFilegroupsUsed != null, so an empty string counts as "tables use filegroups". On a target without filegroup support that gives a Critical message and stops enumeration. On other targets it gives a High warning whose list is blank. The objects path is protected only because its caller happens to use string.IsNullOrEmpty. If an empty name and a real one were both present, the empty entry would also appear in the list as a stray leading, trailing or doubled comma.

The third weakness is order. The in-code comment already admits that the listing follows HashSet enumeration, which is not guaranteed. These messages are shown to people and may be compared between runs or captured in tests, so the order should be fixed.

The natural fix is one shared notion of a "reportable" filegroup: not null, not empty, and not PRIMARY compared with StringComparison.OrdinalIgnoreCase. A small helper adds a name to the set only when it is reportable. Another helper turns the set into the final string, or into null when the set is empty. Both collectors then shrink to walking their sources and calling the add helper. The two copies of the StringBuilder loop, with its odd Length > 1 guard, become one formatting routine built on string.Join. The duplication is what let the two helpers drift apart on empty names in the first place, so removing it is part of the fix, not tidying for its own sake.

I considered fixing the symptom only in GetFilegroupWarnings by changing tableFilegroupsUsed != null to string.IsNullOrEmpty. That hides the blank-list case when the table set holds only an empty name. It does nothing for a mix such as "" and "FG1", which would still print a stray comma. It also leaves the culture bug and the random order alone. Filtering at the point of collection is the only place that fixes all of these.

I also considered ToUpperInvariant in place of ToUpper. It would fix Turkish casing, but it allocates a string per check and still needs a separate emptiness test. A single string.Equals with OrdinalIgnoreCase states the intent directly, and the same predicate then serves tables, queues, schemes, indexes and catalogs. That requires importing System for StringComparison and StringComparer.

For ordering I sort with StringComparer.OrdinalIgnoreCase and break ties with StringComparer.Ordinal. The first key gives the alphabetical order a reader expects, independent of culture. The tie-break matters only when the set is case-sensitive and holds both "FG" and "fg". Then "FG" comes first, always. I do not sort with the comparer from Utils.GetStringComparer, because it is probably an equality comparer only and is not certain to order anything. It stays where it is, deciding which names count as duplicates. I call ToArray before string.Join so the call does not depend on the IEnumerable<string> overload.

The index branch needs care. The outer condition decides whether FileGroupOrPartitionScheme is worth considering at all, and for a partitioned index that value is a partition scheme name, not a filegroup. Using the same reportable test there is still right. An empty scheme name would only produce a lookup of "[]", which presumably finds nothing. A scheme literally named PRIMARY was already skipped before, and it stays skipped. Inside, the filegroups of the found scheme go through the shared add helper. The non-partitioned path can add the name directly, because the outer test has already vetted it. The null check on the looked-up scheme and the bracketed lookup stay exactly as they are.

Partition schemes' own FileGroups loops keep their foreach with var group, and only the body changes to the add helper, which already applies the null-and-empty filter these loops had. I deliberately keep the loops inline rather than passing FileGroups to a helper taking IEnumerable<string>. The index branch iterates partitionScheme.FileGroups with an explicit string cast, which suggests that collection may not be generic, and I would rather not depend on that.

Take an example. A table is being created with FileGroup = "" and TextFileGroup = null against a target whose SupportsFilegroups is false. Today the set is {""}, the builder holds ", ", trimming leaves "", and the caller sees a non-null value and yields the Critical "Filegroups are not supported in the target database version." message. With the new lines the empty name never enters the set, the formatter returns null, and no table message is produced at all. Now take a queue on "USERDATA", a non-partitioned index on "Archive" and a full-text catalog on "primary", evaluated under a Turkish culture. Today "primary" survives the test and the message lists the three names in whatever order the set yields. Afterwards it reads "... created manually: Archive, USERDATA" every time.

Callers are unaffected in shape. Both queue builders enumerate GetFilegroupWarnings and get the same message ids, severities and format strings, with the same yield-break behaviour on unsupported targets. Only the content changes, and only in the cases described: PRIMARY in any casing and culture is suppressed, empty names no longer count, and the list is sorted. The file header and the inline comments that describe the ToUpper test, the join and the unspecified order need rewording, and the Critical-message comment should say that only non-PRIMARY, non-empty filegroups trigger it.

Tests should pin down the following. A table set containing only an empty filegroup yields nothing on both supporting and non-supporting targets. "primary", "Primary" and "PRIMARY" are skipped while the thread culture is tr-TR. A mix of "", "FG2" and "FG1" formats as "FG1, FG2" with no stray separator. A case-sensitive run with "FG" and "fg" lists "FG, fg". A case-insensitive run with both lists a single name. A partitioned index whose scheme lists PRIMARY, "" and "P1" reports only "P1".

@@ -3,8 +3,10 @@
  * warnings. GetFilegroupWarnings asks one helper for filegroups used by queues, partition schemes,
  * new indexes and new full-text catalogs, and another for those used by created or rebuilt tables.
  * It yields a High-severity message for each non-empty result. Both helpers gather names into a
- * de-duplicated set and join them with commas, returning null when none are found.
+ * de-duplicated set, skipping empty names and PRIMARY (compared without regard to culture or case),
+ * and join them with commas in a stable sorted order, returning null when none are found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -43,7 +45,7 @@
 
 				if (tableFilegroupsUsed != null)
 				{
-					// If tables name filegroups but the target lacks filegroup support, one
+					// If tables name non-empty filegroups other than PRIMARY but the target lacks filegroup support, one
 					// Critical message replaces the table warning and enumeration stops. A
 					// FilegroupsForObjects message may already have been yielded.
 					if (!targetFeatures.SupportsFilegroups)
@@ -60,38 +62,16 @@
 		private string GetNonPrimaryFileGroupsFromTables(bool caseSensitive, Tables tablesToCreate, Tables tablesToRebuild)
 		{
 			// The comparer picked from the case-sensitivity flag only decides duplicates; the
-			// PRIMARY test upper-cases the name, so "primary" is skipped either way.
+			// PRIMARY test ignores case and culture, so "primary" is skipped either way. Empty
+			// names are skipped too, so they can never produce a blank warning.
 			var fileGroupNames = new HashSet<string>(Utils.GetStringComparer(caseSensitive));
 			foreach (Table table in tablesToCreate.Union(tablesToRebuild))
 			{
-				if (table.FileGroup != null && table.FileGroup.ToUpper() != "PRIMARY")
-				{
-					fileGroupNames.Add(table.FileGroup);
-				}
-				if (table.TextFileGroup != null && table.TextFileGroup.ToUpper() != "PRIMARY")
-				{
-					fileGroupNames.Add(table.TextFileGroup);
-				}
+				AddReportableFileGroup(fileGroupNames, table.FileGroup);
+				AddReportableFileGroup(fileGroupNames, table.TextFileGroup);
 			}
 
-			if (!fileGroupNames.Any())
-			{
-				return null;
-			}
-			// Each name gets a trailing ", " that is cut at the end: for {FG1, FG2} the builder
-			// holds "FG1, FG2, " and returns "FG1, FG2". The order follows HashSet enumeration,
-			// which is not guaranteed.
-			var filegroupsUsed = new StringBuilder();
-			foreach (var fileGroupName in fileGroupNames)
-			{
-				filegroupsUsed.Append(fileGroupName);
-				filegroupsUsed.Append(", ");
-			}
-			if (filegroupsUsed.Length > 1)
-			{
-				filegroupsUsed.Length -= 2;
-			}
-			return filegroupsUsed.ToString();
+			return FormatFileGroupList(fileGroupNames);
 		}
 
 		private string GetNonPrimaryFileGroupsFromSqlServer2005Objects(bool caseSensitive,
@@ -104,10 +84,7 @@
 			var fileGroupNames = new HashSet<string>(Utils.GetStringComparer(caseSensitive));
 			foreach (var queue in queuesToCreate.Union(queuesToAlter))
 			{
-				if (queue.FileGroup != null && queue.FileGroup.ToUpper() != "PRIMARY")
-				{
-					fileGroupNames.Add(queue.FileGroup);
-				}
+				AddReportableFileGroup(fileGroupNames, queue.FileGroup);
 			}
 			foreach (var part in partitionSchemesToCreate.Union(partitionSchemesToRebuild))
 			{
@@ -117,17 +94,14 @@
 					{
 						// Empty entries in a scheme's filegroup list are skipped along with
 						// PRIMARY.
-						if (!string.IsNullOrEmpty(group) && group.ToUpper() != "PRIMARY")
-						{
-							fileGroupNames.Add(group);
-						}
+						AddReportableFileGroup(fileGroupNames, group);
 					}
 				}
 			}
 
 			foreach (Index index in indexesToCreate)
 			{
-				if (index.FileGroupOrPartitionScheme != null && index.FileGroupOrPartitionScheme.ToUpper() != "PRIMARY")
+				if (IsReportableFileGroup(index.FileGroupOrPartitionScheme))
 				{
 					// For a partitioned index, the name is a partition scheme, so that scheme's
 					// filegroups are reported instead. The scheme is looked up by its bracketed
@@ -139,10 +113,7 @@
 						{
 							foreach (string fileGroup in partitionScheme.FileGroups)
 							{
-								if (!string.IsNullOrEmpty(fileGroup) && fileGroup.ToUpper() != "PRIMARY")
-								{
-									fileGroupNames.Add(fileGroup);
-								}
+								AddReportableFileGroup(fileGroupNames, fileGroup);
 							}
 						}
 					}
@@ -154,27 +125,47 @@
 			}
 			foreach (FullTextCatalog catalog in catalogsToCreate)
 			{
-				if (catalog.FileGroup != null && catalog.FileGroup.ToUpper() != "PRIMARY")
-				{
-					fileGroupNames.Add(catalog.FileGroup);
-				}
+				AddReportableFileGroup(fileGroupNames, catalog.FileGroup);
 			}
 
-			if (!fileGroupNames.Any())
+			return FormatFileGroupList(fileGroupNames);
+		}
+
+		private const string PrimaryFileGroup = "PRIMARY";
+
+		/// <summary>
+		/// A filegroup is worth reporting when it has a name and that name is not PRIMARY. The
+		/// PRIMARY test is ordinal and ignores case, so it does not depend on the current culture.
+		/// </summary>
+		private static bool IsReportableFileGroup(string fileGroup)
+		{
+			return !string.IsNullOrEmpty(fileGroup) && !string.Equals(fileGroup, PrimaryFileGroup, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AddReportableFileGroup(HashSet<string> fileGroupNames, string fileGroup)
+		{
+			if (IsReportableFileGroup(fileGroup))
+			{
+				fileGroupNames.Add(fileGroup);
+			}
+		}
+
+		/// <summary>
+		/// Joins the names with ", " or returns null when there are none. Names are sorted
+		/// ignoring case, with an ordinal tie-break, so the same set always gives the same text:
+		/// {USERDATA, Archive} gives "Archive, USERDATA".
+		/// </summary>
+		private static string FormatFileGroupList(HashSet<string> fileGroupNames)
+		{
+			if (fileGroupNames.Count == 0)
 			{
 				return null;
 			}
-			var filegroupsUsed = new StringBuilder();
-			foreach (var fileGroupName in fileGroupNames)
-			{
-				filegroupsUsed.Append(fileGroupName);
-				filegroupsUsed.Append(", ");
-			}
-			if (filegroupsUsed.Length > 1)
-			{
-				filegroupsUsed.Length -= 2;
-			}
-			return filegroupsUsed.ToString();
+			var orderedNames = fileGroupNames
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+			return string.Join(", ", orderedNames);
 		}
 	}
 }
